The list of classes that can appear aboard an enemy ship is fragile and loosely ordered. An included system name that doesn't match a loaded system class makes the whole list fail instead of being reported like an unknown spawn type. The same happens when a Juggernaut factory is present but the Juggernaut character class isn't loaded. Entries that share a display name also come out in no defined order. Unresolved names should be logged and skipped so the rest of the list still builds. Entries with equal names should keep a predictable order: characters first, then discovery order.

GetEnemyList gathers what can appear aboard from two sources. First it walks IncludedSystems, prefixes each name with "System\\" and reads the class with the GameObjectClasses indexer. If that class is a SYSTEM_FACTORY of FactoryType.Juggernaut, it reads CharacterClasses["Juggernaut"] with the indexer too and adds that class once. Then it walks ShipClass.SpawnTypes, skips those failing CanUseSpawnType, and resolves each class file with TryGetValue. A missing name is logged through ScreenManager.instance.console.AddToLog. Finally it joins characters and objects and sorts with List.Sort, comparing display names with string.Compare.

The weakness is that the two lookup styles behave very differently. GameObjectClasses and CharacterClasses are probably dictionaries, since TryGetValue is called on them, so their indexers throw KeyNotFoundException for an unknown key. The comment above the included-system loop says an unknown name "writes no log entry". That is true but understated: the method never returns at all. One stale or misspelt system name, or a Juggernaut factory when the Juggernaut class failed to load, takes down the whole list. Yet a bad spawn-type class file costs only a log line. IncludedSystems is stored on the saved enemy and is also read elsewhere to build spawn names, so a mismatch here is plausible. It should not cost more than the same mistake in a spawn type.

I want both included-system lookups to follow the spawn-type pattern. Each should use TryGetValue, log a message starting "GetEnemyList() - " and skip the entry. For the system lookup, the message names the unprefixed system name, as the spawn-type messages name the class file. For the Juggernaut lookup, the message says the Juggernaut character class couldn't be loaded for a Juggernaut factory system. When the system class is missing I `continue`, so nothing after it reads a null gObjClass.

I move the Juggernaut step into a small private static helper, AddJuggernaut, which takes the character list. It keeps the loop short and holds the lookup, the log line and the Contains check in one place. The "added once however many such systems are included" rule stays intact, because the helper still checks Contains before Add.

The second problem is ordering. List.Sort is an unstable introsort. When two entries compare equal, for example a character class and an object class that share a display name, or two object classes with the same Displayname from different class files, their final order is an accident of the algorithm. It is not the order in which they were found. The result doesn't change from one call to the next for the same input, but nothing in the code promises an order, and a small change to SpawnTypes can shuffle equal entries unpredictably.

The cheapest way to get a defined tie order is a stable sort. The joined list already holds characters followed by objects, each in discovery order. Ordering it stably by display name gives name order first, and for ties characters before objects, then first-found first. Enumerable.OrderBy is documented as stable, so I use it with StringComparer.CurrentCulture and return the ToList() result. That needs a using for System.Linq.

I considered keeping List.Sort and adding a tie-break inside the comparison, such as an index lookup with IndexOf. That is quadratic, hard to read, and has to repeat the type test on both sides. A comparer that decorates entries with their index would also work, but OrderBy already gives exactly that behaviour with no extra bookkeeping.

The comparison must not change for entries whose names differ. The old comparator used string.Compare(a, b), which compares with the current culture and no options. StringComparer.CurrentCulture.Compare does the same, including the null handling, where null sorts before any string. So "Convict" still comes before "Juggernaut", and every pair with distinct names keeps its relative order. Only the order among equal names becomes defined.

The display-name read moves into a private static GetDisplayName(object). It tries GameObjectClass and reads Displayname, then tries CharacterClass and reads DisplayName, and otherwise returns null. The old lambda cast objX with `as CharacterClass` after the GameObjectClass test failed and dereferenced it directly. That was safe only because the list holds nothing else. The helper keeps the same two-property reading without leaning on that. Only the two class types are ever added, so the null branch doesn't fire today.

Two examples. First, IncludedSystems contains "Foo" and there is no "System\\Foo" entry. Today the indexer throws and the caller gets an exception. Afterwards the console gets "GetEnemyList() - Couldn't load included system's object class: Foo", the loop moves on, and the list is built from the remaining systems and the spawn types. Second, the spawn types resolve to a character class and an object class that both display as "Guard". Today the two can appear in either order depending on the sort's partitioning. Afterwards the character comes first, because characters were joined first and OrderBy keeps that order for equal keys.

The return type stays List<object>, and the result is still a fresh list that the caller owns. ToList on the ordered sequence returns a new List<object> in the same way the old code returned the one it had sorted. The contents are identical to today for every input that didn't throw. Which classes are included, the de-duplication, and the exclusion of TERMINAL and INVALID object types are unchanged, because the spawn-type loop isn't touched.

The comments that the new behaviour would make false are updated. The included-system comment now says unknown names are logged and skipped like spawn types. The sort comment now explains stability and the tie order. The file's header summary gains a sentence on both points, since it describes what the method promises.

Edge cases. An empty IncludedSystems or an empty spawn-type set still produces an empty or partial list without logging. Several Juggernaut factories still add the class once. If the Juggernaut class is missing, each such factory logs once per call. That matches how a bad spawn type logs once per call, and I prefer it to silently swallowing the problem. If IncludedSystems itself is null the loop still throws as before; that is a separate concern I leave alone.

A test should cover several things. An unknown included system name should produce a log line and not stop spawn-type entries from appearing. A Juggernaut factory with the Juggernaut class absent should log and still return the other entries. Two or more Juggernaut factories should yield exactly one Juggernaut entry. Entries with distinct names should come back in the same order as before. A character and an object sharing a display name should come back character first, and two objects sharing a name should keep the order of their spawn types.

@@ -3,9 +3,12 @@
  * usable spawn types, plus any Juggernaut factory systems in IncludedSystems, into one list of the
  * character and object classes that can appear aboard. It gathers characters and objects into
  * separate de-duplicated lists, joins them, and sorts the result alphabetically by display name.
+ * Names that do not resolve to a loaded class are logged and skipped rather than thrown, and
+ * entries that share a display name keep the order in which they were found, characters first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -53,22 +56,24 @@
             var spawnCharacters = new List<CharacterClass>(); //only contain convicts/imps
             var finalEnemyList = new List<object>();
 
-            // Included system names get the "System\\" prefix and are looked up with the indexer,
-            // not TryGetValue, so unlike the spawn types below an unknown name writes no log
-            // entry.
+            // Included system names get the "System\\" prefix. A name that does not resolve is
+            // logged and skipped, the same way an unknown spawn type is below, so one stale
+            // system name cannot stop the rest of the list from being built.
             foreach (var s in IncludedSystems)
             {
-                var gObjClass = Classes.GameObjectClasses["System\\" + s];
+                GameObjectClass gObjClass;
+                if (!Classes.GameObjectClasses.TryGetValue("System\\" + s, out gObjClass))
+                {
+                    ScreenManager.instance.console.AddToLog("GetEnemyList() - Couldn't load included system's object class: " + s);
+                    continue;
+                }
+
                 if (gObjClass.Type == GameObjectType.SYSTEM_FACTORY)
                 {
                     // Only factory systems of the Juggernaut type contribute, and the Juggernaut
                     // character class is added once however many such systems are included.
                     if (gObjClass.FactoryType == FactoryType.Juggernaut)
-                    {
-                        var jugg = Classes.CharacterClasses["Juggernaut"];
-                        if (!spawnCharacters.Contains(jugg))
-                            spawnCharacters.Add(jugg);    
-                    }                    
+                        AddJuggernaut(spawnCharacters);
                 }
             }
 
@@ -111,18 +116,41 @@
 
             finalEnemyList.AddRange(spawnCharacters);            
             finalEnemyList.AddRange(spawnObjects);
-            // The joined list holds only GameObjectClass and CharacterClass entries, so each side
-            // of the comparison reads one of the two display-name properties, and string.Compare
-            // gives culture-sensitive alphabetical order, for example "Convict" before
-            // "Juggernaut".
-            finalEnemyList.Sort((objX, objY) =>
-                {
-                    var classX = objX is GameObjectClass ? (objX as GameObjectClass).Displayname : (objX as CharacterClass).DisplayName;
-                    var classY = objY is GameObjectClass ? (objY as GameObjectClass).Displayname : (objY as CharacterClass).DisplayName;
-                    return string.Compare(classX, classY);
-                });
+            // The joined list holds only GameObjectClass and CharacterClass entries. They are
+            // ordered by culture-sensitive display name, for example "Convict" before
+            // "Juggernaut". OrderBy is a stable sort, so entries that share a display name keep
+            // the order they were joined in: characters before objects, each in the order found.
+            return finalEnemyList.OrderBy(entry => GetDisplayName(entry), StringComparer.CurrentCulture).ToList();
+        }
 
-            return finalEnemyList;
+        // Adds the Juggernaut character class once. A missing class is logged and skipped, like
+        // every other lookup in GetEnemyList, instead of throwing.
+        private static void AddJuggernaut(List<CharacterClass> spawnCharacters)
+        {
+            CharacterClass jugg;
+            if (!Classes.CharacterClasses.TryGetValue("Juggernaut", out jugg))
+            {
+                ScreenManager.instance.console.AddToLog("GetEnemyList() - Couldn't load Juggernaut character class for a Juggernaut factory system");
+                return;
+            }
+
+            if (!spawnCharacters.Contains(jugg))
+                spawnCharacters.Add(jugg);
+        }
+
+        // Reads the display name of one GetEnemyList entry. The two class types spell the
+        // property differently, so each is checked in turn; anything else has no name.
+        private static string GetDisplayName(object entry)
+        {
+            var gObjClass = entry as GameObjectClass;
+            if (gObjClass != null)
+                return gObjClass.Displayname;
+
+            var charClass = entry as CharacterClass;
+            if (charClass != null)
+                return charClass.DisplayName;
+
+            return null;
         }
     }
 }
